The loading state repeats work it should do once per transition. While a finished load waits for its state switch, every further update asks for the switch (or the game restart) again. A repeated or late download report loads the level again, even after the state has been left and its next names cleared. Each pass through the state should load the loading scene once, load the next level once, and request the switch or restart once. Download reports and change-state messages that arrive when the state is not waiting for them should have no effect.

The loading state is a chain: download the loading scene, load it, download the queued scenes, load the next level, then either restart the game or send a CHANGE_STATE message whose handler performs the switch. Nothing in the class records which link of that chain it is on. Each method looks only at whether its own condition holds at that moment, and most of those conditions stay true once they have become true. That is the whole cause: conditions that describe a lasting situation are used as if they were one-time events.

The clearest case is update. It asks CheckIsLoadOver, and if the answer is yes it goes straight on to the restart or the message. Sending the message does not itself change anything that CheckIsLoadOver would notice, so the next update gets the same answer and acts again. The handler probably runs some time after the send, which leaves room for at least one extra message. The extra one is not harmless, because end sets m_NextStateName to an empty string and ChangeStateHandler passes that field on unconditionally.

Take a next state "BattleState" and suppose two updates run before the first message is handled. Today both send. The first message calls ChangeState("BattleState"); if that leads to end before the second is handled, the second calls ChangeState(""). With the step recorded, the first update marks the pass as finished before it does anything else, the second update skips the block, and only one message goes out.

The download callbacks have the same flaw. CB_UpdateDownload_NextScene_Progress records progress, marks the scene done if told so, and calls Load_NextLevel whenever IsLoadingFinish is true. Once the last scene is done that stays true, so any later report triggers another load. With one queued scene "Battle", two reports of ("Battle", true, 1.0) produce two calls to Load_NextLevel today. After the change the first report moves the step on to LoadNextLevel and the second returns at the top, so there is one call. The same holds for a stray report about some other scene.

Late reports after leaving are worse. end clears m_NextSceneName, but the callbacks never check whether the state is still active. A loading scene report that arrives then still loads m_SceneName and starts the queued downloads, putting the loading screen over whatever is running by that time. The application creates one loading state, for the scene "Loading", and fetches that same object by name for each transition, so leftovers from one pass can also reach the next.

I want one value that says where the pass is, rather than a boolean per action. Separate flags for loading scene loaded, level loaded and switch sent would each have to be reset in the right places, and they allow combinations that mean nothing. A private enum with five steps makes the order explicit, and each entry point then only has to ask whether this is the step it belongs to.

Another option is to hang the progress on DungeonLoadingData, since a new one is made for every transition. I decide against that because the lifetime that matters here is the one between begin and end, not the lifetime of the queue. Leaving the state has to invalidate outstanding reports even when nobody has queued a new scene, and end is the natural place for that. The queue object can go on answering only the question of which scenes are done.

The order of assignments matters. I set the step before starting the work it covers: begin sets DownloadLoadingScene before it starts that download, and the loading scene callback sets DownloadNextScene before StartDownload_NextScene. If a scene is already available and the download service reports back immediately, inside the call, the report finds the right step. Setting the step afterwards would throw away a valid report and leave the state waiting for good. The same reasoning puts the LoadNextLevel assignment ahead of Load_NextLevel and the Finished assignment ahead of the restart or message.

In update I deliberately test only that the pass is not finished yet, instead of demanding LoadNextLevel. An empty next state name means restart the game, and the state may be entered with such a name and a queue that is already complete. Requiring the level step first would delay or prevent that restart. Testing only for Finished lets it happen as soon as CheckIsLoadOver allows, but once rather than on every update. This assumes a single restart request is enough, which I think is right but is worth checking against the application class.

ChangeStateHandler gets its own check, because a message can outlive the pass that sent it. If the state has been left, the step is Idle and the message does nothing; if the state has been entered again, the step is back at the loading scene download and the old message cannot cut the new pass short. I leave the step at Finished inside the handler. Moving it to Idle there would let update fire again if ChangeState takes effect only later. A consequence is that a CHANGE_STATE message from anywhere else no longer has an effect while nothing is due.

One case remains that the step cannot tell apart: a leftover report from an abandoned pass that names the same scene the current pass is waiting for, at the matching step. I accept it, because such a report still says that the scene is downloaded, which is all the state needs. The current pass's own report then arrives as a duplicate and is dropped.

Tests should drive the callbacks by hand. They should pin down that a repeated done report loads the level once, that several updates after completion yield one message, that an empty next state name asks for one restart, that reports and messages after end do nothing, and that a second begin on the same object runs the full chain again. A download that reports back synchronously from begin deserves its own case, since it is the one that breaks if the assignments are ever reordered.

@@ -6,6 +6,10 @@
  * progress and, once all are done, load the main next scene plus one additive scene. update then
  * waits until no level is loading and either restarts the game or sends a CHANGE_STATE message
  * whose handler performs the switch.
+ *
+ * m_LoadingStep records how far the current pass has come, so that each step runs once. begin
+ * starts a new pass and end abandons the current one; download reports and CHANGE_STATE messages
+ * that do not belong to the current step are ignored.
  */
 using GameFramework;
 using System.Collections.Generic;
@@ -108,6 +112,35 @@
     private string m_NextStateName;
     private string m_NextSceneName;
     private DungeonLoadingData m_CurrentLoadingData;
+
+    /// <summary>
+    /// The steps of one pass through this state, in the order they are taken.
+    /// </summary>
+    private enum LoadingStep
+    {
+        /// <summary>
+        /// Not inside the state: before the first begin and after end.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Waiting for this state's own scene to be downloaded.
+        /// </summary>
+        DownloadLoadingScene,
+        /// <summary>
+        /// Waiting for every queued scene to be downloaded.
+        /// </summary>
+        DownloadNextScene,
+        /// <summary>
+        /// The next level has been requested and may still be loading.
+        /// </summary>
+        LoadNextLevel,
+        /// <summary>
+        /// The state switch or the restart has been requested.
+        /// </summary>
+        Finished
+    }
+
+    private LoadingStep m_LoadingStep = LoadingStep.Idle;
     public LoadingState(string name, string sceneName, GameApplication gameApplication)
     : base(name, sceneName, gameApplication)
     {
@@ -130,14 +163,20 @@
 
     public override void begin()
     {
+        // Set first, because the download may report back before the call returns.
+        m_LoadingStep = LoadingStep.DownloadLoadingScene;
         StartDownload_LoadingScene();
     }
 
     public override void update()
     {
         base.update();
-        if (CheckIsLoadOver())
-        {
+        // The load stays over until the state is left, so the step keeps later updates from
+        // requesting the switch or the restart again.
+        if (m_LoadingStep != LoadingStep.Finished && CheckIsLoadOver())
+        {
+            m_LoadingStep = LoadingStep.Finished;
+
             // An empty next state name, as end leaves it, restarts the game instead of switching.
             if (m_NextStateName == "")
             {
@@ -158,6 +197,9 @@
     public override void end()
     {
         base.end();
+
+        // Reports and messages still on their way belong to a pass that is over now.
+        m_LoadingStep = LoadingStep.Idle;
 
         m_NextStateName = "";
         m_NextSceneName = "";
@@ -225,10 +267,17 @@
 
     void CB_UpdateDownload_LoadingScene_Progress(string name, bool isDone, float progress, System.Object data)
     {
+        // A repeated report, or one that arrives after end, must not load the scene again.
+        if (m_LoadingStep != LoadingStep.DownloadLoadingScene)
+        {
+            return;
+        }
+
         // Other names or unfinished reports are ignored; the queued downloads start only once the
         // loading scene has been loaded.
         if (isDone && name == m_SceneName)
         {
+            m_LoadingStep = LoadingStep.DownloadNextScene;
             Application.LoadLevel(m_SceneName);
             StartDownload_NextScene();
         }
@@ -236,6 +285,13 @@
 
     void CB_UpdateDownload_NextScene_Progress(string name, bool isDone, float progress, System.Object data)
     {
+        // Once every scene is done the check below stays true, so any further report would load
+        // the next level again.
+        if (m_LoadingStep != LoadingStep.DownloadNextScene)
+        {
+            return;
+        }
+
         m_CurrentLoadingData.SetSceneProgress(name, progress);
         if (isDone)
         {
@@ -243,12 +299,20 @@
         }
         if (m_CurrentLoadingData.IsLoadingFinish())
         {
+            m_LoadingStep = LoadingStep.LoadNextLevel;
             Load_NextLevel();
         }
     }
 
     void ChangeStateHandler(Message m)
     {
+        // A message can outlive the pass that sent it; by then the next state name may be empty
+        // or belong to a newer pass.
+        if (m_LoadingStep != LoadingStep.Finished)
+        {
+            return;
+        }
+
         this.tv.ChangeState(m_NextStateName);
     }
 
